When the restore progress page misbehaves, the debug log says too little about why. Selected devices that cannot be used are dropped silently, wizard settings of the wrong type quietly fall back to defaults, and the page can appear with no operation behind it and no explanation. Please make the log show which settings were unusable, how many selected items had no device, what the restore or transfer is about to run with, and why the page was skipped or has nothing to show. The name typed for the target must stay out of the log. Wizard behaviour must not change.

This page turns loosely typed wizard settings into one restore or transfer, and it makes several silent decisions on the way. With no wizard it returns true and says nothing. A selected item whose iOSDevice is null is left out of the targets. A list or flag of the wrong type is read as empty or false. Each decision is reasonable by itself, but afterwards nobody can tell from the log which of them was taken.

The root cause is the pattern of "as" followed by "??". It treats an absent value and a value of the wrong type alike. For InstallDownloadedApps, a missing key and a string "true" both end up as false. The first is normal; the second is a mistake in whatever page stored the value. I want the log to separate the two while leaving the resulting value alone, because tightening the fallback would change what the wizards do today.

Three wizards add this page: the device restore, the backup restore and the transfer. Apart from SelectedBackup, which is read only for the backup restore, all of them feed the same UserInfo keys through the same reads, so a stored value of the wrong type can come from more than one flow. That is why the message has to carry the key, the type found and the type expected. A bare "bad option" line would still leave someone stepping through every earlier page.

I put that check in one small private generic method, LogUnexpectedType, and call it beside each read. Writing the comparison out at seven reads would bury the actual work of the method. Replacing the reads with a typed getter is tempting too, but DatasetsToRemove throws on a bad value while the others fall back, so a shared getter would either need two modes or alter one of those outcomes. A helper that only observes avoids the question.

DatasetsToRemove deserves its own thought. The value is unboxed straight to uint, so a boxed int of 5 throws InvalidCastException today, and that exception does not name the key. With the check placed before the cast, the log first gets "DatasetsToRemove is System.Int32, expected System.UInt32" and then the same exception follows. I keep the throw: carrying on with zero would silently keep datasets the user asked to remove. One oddity is a boxed enum based on uint, which unboxes successfully but is still reported, and the message remains true in that case.

Null needs a decision as well. I treat a null entry as nothing chosen and do not report it as a wrong type, since a null TargetName simply becomes an empty string and is probably ordinary. A null SelectedBackup is not lost by this, because the missing backup is reported separately once the settings have been gathered. A null DatasetsToRemove still fails at the cast as it does now, without a line from the helper.

For the device list I count the items without a device and write one line after the loop. Take three selected items where one has a null iOSDevice. Today two devices reach the vector and nothing records the third. With the change the vector still holds two, and the log contains "Selected items without a device: 1". One total is enough to explain the gap, and it avoids putting anything that identifies a device in the log.

Just before the work starts I want one line that holds the whole configuration: restore or transfer, the number of targets, the erase and install flags, the dataset mask in hexadecimal and the number of apps to remove. It has to come before the call, so that it survives if the call itself throws. I count the apps in the existing loop and keep that number in a local, which means I do not have to rely on a count from the app vector.

The target name is the one setting I refuse to write out. It is free text typed by the user and often contains a person's name, and a debug log tends to be passed around. The line therefore only says whether a name was given, as True or False. The wrong-type check is safe in the same respect, because it prints types and never values.

Without a source backup there is nothing to call restore or clone on, so a line saying that an operation is starting would be misleading. I split the message: the same settings are written either after "Starting operation" or after "Nothing started, no source backup". This also covers a SelectedBackup of the wrong type, where "as My.Backup" gives null. The log then shows the type problem first and its consequence right after it.

At the end, fewer than two targets means the method returns false and the page is shown. If Operation is still null at that point, the page has nothing to take progress from, so I log that together with the target count. For two or more targets the method returns true, and I log that the page is skipped for that reason. In the three-item example above, that gives a count of 2. Both return values stay exactly as they are.

A test should pin down results and messages together. With InstallDownloadedApps stored as the string "true", install must remain false and the log must name System.String and System.Boolean; with the key absent, no type message should appear. A boxed int under DatasetsToRemove must log and still throw. One item without a device must be counted but not added. Finally, a test with a recognisable target name should confirm that the name appears in none of the lines. My.Debug.Log gets a fixed format with one "%@" and one string every time, so stored text never acts as the format.

@@ -29,6 +29,7 @@
 		{
 			if (Wizard == null)
 			{
+				My.Debug.Log("Progress page skipped: %@", "no wizard");
 				return true;
 			}
 
@@ -44,12 +45,26 @@
 
 			if (Wizard.UserInfo.ContainsKey("SelectedDevices"))
 			{
+				LogUnexpectedType<List<iOSDeviceItem>>("SelectedDevices");
+
+				int itemsWithoutDevice = 0;
 				foreach (var item in Wizard.UserInfo["SelectedDevices"] as List<iOSDeviceItem> ?? new List<iOSDeviceItem>())
 				{
 					if (item.iOSDevice != null)
 					{
 						devices.addObject(item.iOSDevice);
 					}
+					else
+					{
+						itemsWithoutDevice++;
+					}
+				}
+
+				// These items are left out of the targets, so fewer devices are handled than
+				// were selected.
+				if (itemsWithoutDevice > 0)
+				{
+					My.Debug.Log("Selected items without a device: %@", itemsWithoutDevice.ToString());
 				}
 			}
 
@@ -57,15 +72,20 @@
 			if (Wizard.UserInfo.ContainsKey("DatasetsToRemove"))
 			{
 				// The value is unboxed straight to uint, so anything other than a boxed uint
-				// stored under this key throws here.
+				// stored under this key throws here. The entry is logged first because the
+				// exception does not name it.
+				LogUnexpectedType<uint>("DatasetsToRemove");
 				basesToRemove = (uint)Wizard.UserInfo["DatasetsToRemove"];
 			}
 
+			int appsToRemoveCount = 0;
 			if (Wizard.UserInfo.ContainsKey("AppsToRemove"))
 			{
+				LogUnexpectedType<List<My.iOSApp>>("AppsToRemove");
 				foreach (var app in Wizard.UserInfo["AppsToRemove"] as List<My.iOSApp> ?? new List<My.iOSApp>())
 				{
 					appsToRemove.addObject(app);
+					appsToRemoveCount++;
 				}
 			}
 
@@ -85,6 +105,8 @@
 			{
 				if (Wizard.UserInfo.ContainsKey("SelectedBackup"))
 				{
+					// A wrongly typed entry leaves pBackup null, which is logged again below.
+					LogUnexpectedType<My.Backup>("SelectedBackup");
 					pBackup = Wizard.UserInfo["SelectedBackup"] as My.Backup;
 				}
 				else
@@ -102,11 +124,27 @@
 			}
 
 			// A missing or wrongly typed Erase, InstallDownloadedApps or TargetName entry falls
-			// back to false, false or empty.
+			// back to false, false or empty. Only the wrongly typed ones are logged.
+			LogUnexpectedType<bool>("Erase");
+			LogUnexpectedType<bool>("InstallDownloadedApps");
+			LogUnexpectedType<string>("TargetName");
 			bool erase = Wizard.UserInfo.ContainsKey("Erase") ? (Wizard.UserInfo["Erase"] as bool?) ?? false : false;
 			bool install = Wizard.UserInfo.ContainsKey("InstallDownloadedApps") ? (Wizard.UserInfo["InstallDownloadedApps"] as bool?) ?? false : false;
 			string name = Wizard.UserInfo.ContainsKey("TargetName") ? Wizard.UserInfo["TargetName"] as string ?? "" : "";
 
+			// The target name is text typed by the user, so the log only says whether there is one.
+			string kind = isTransfer ? "transfer" : "restore";
+			string settings = $"{kind}, targets={devices.count()}, erase={erase}, install={install}, "
+				+ $"datasets=0x{basesToRemove:X}, apps={appsToRemoveCount}, named={name.Length > 0}";
+			if (pBackup == null)
+			{
+				My.Debug.Log("Nothing started, no source backup: %@", settings);
+			}
+			else
+			{
+				My.Debug.Log("Starting operation: %@", settings);
+			}
+
 			if (isTransfer == false)
 			{
 				// With one target, the returned operation is stored in Operation so this page can
@@ -152,9 +190,30 @@
 			// wizard moves past this page.
 			if (devices.count() < 2)
 			{
+				// The page is shown either way, but without an operation it has no progress.
+				if (Operation == null)
+				{
+					My.Debug.Log("Progress page shown without an operation, targets: %@", devices.count().ToString());
+				}
 				return false;
 			}
+
+			My.Debug.Log("Progress page skipped, targets: %@", devices.count().ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Logs a UserInfo entry whose value is not a T. A missing or null entry counts as not
+		/// chosen and is not logged. Only type names are written, never the value.
+		/// </summary>
+		private void LogUnexpectedType<T>(string key)
+		{
+			if (!Wizard.UserInfo.ContainsKey(key)) return;
+
+			object value = Wizard.UserInfo[key];
+			if (value == null || value is T) return;
+
+			My.Debug.Log("Unexpected type in wizard settings: %@", $"{key} is {value.GetType()}, expected {typeof(T)}");
 		}
 	}
 }
